Loading a settings file only links a histogram to parameters whose sections appear earlier in the file. If a file is edited by hand, or its sections are reordered so that a [HISTOGRAM n] section comes before the parameters it refers to, those links are silently dropped. The histogram still loads, but its connected parameter list is empty or incomplete, and nothing is counted as an error. Loading should rebuild a histogram's related parameters from every parameter the file defines, wherever their sections appear.

The histogram branch of Load_Application_Settings reads HISTOGRAM RELEATED PARAMS, splits it on ';' and parses each piece as hex. It then calls Temp_Hist.Get_Related_Parameter_By_Parameter_ID with the Params list right away. At that moment Params holds only what the caller passed in plus the parameter sections already visited, and sections are visited in the order Get_Sections_Names returns them. The comment above that call says so, and the file header states the rule outright: parameter sections must be read before histogram sections. Files written by Save_Application_Settings follow that order, so they work. Any other order fails quietly, because an ID with no match is dropped without touching Error_Counter.

Take a file with [HISTOGRAM 1] whose related params are "A;1F;", followed by [PARAM 1] with PARAMETER ID=A and [PARAM 2] with PARAMETER ID=1F. Today the histogram is read while Params is still empty, so both lookups return null and Connected_Parameters_List ends up with zero entries, even though both parameters load a moment later. I want that same file to give a histogram with two connected parameters.

One option is to sort Sections_Names so that PARAM sections come first. That would rely on the same substring matching that picks each branch, and it would quietly change the order in which everything else is appended to the caller's lists. A cleaner way is to split the work in two. The histogram branch keeps only the parsed IDs, and a second pass after the section loop resolves them against the complete Params list. Sections stay in file order, and only the timing of the lookup changes.

So each histogram branch collects its successfully parsed IDs in a local list. Pieces that fail to parse, including the empty piece after the trailing ';', are still caught by the per-ID empty catch and skipped, as they are now. After Histograms.Add, the histogram is paired with that ID list and put in a pending list declared next to Error_Counter. The pending entry is recorded only once every scalar field has converted. A histogram that throws partway through is therefore still neither added nor linked, so that part of the behaviour stays the same.

After the while loop and before the return, I walk the pending entries and run the same lookup and null check as before, each inside its own try with an empty catch. A lookup that throws still skips only that ID, and an unmatched ID is still not counted. Resolving through the pair's key reaches the same Connected_Parameters_List that the histogram stored in Histograms holds. The list is a reference, so adding to it updates the stored item even if Histogram_Parameter_Struct turns out to be a value type.

For files in the saved order the result is unchanged, because every referenced parameter was already in Params when the histogram was read, and it is still there at the end. If the caller passes a non-empty Params, its items are still searched, as they are today. One visible difference remains: when two parameter sections share an ID, a histogram read between them could previously see only the first. Now it sees both, and the lookup probably returns the first match, which is the same parameter in that case anyway. Duplicate IDs in one histogram still add the parameter once per occurrence, as before. The return value, the error counting and the add order of every list stay as they are.

The header comment and the comment above Get_Sections_Names both describe the old ordering requirement, so they need rewording. The comment inside the ID loop about searching Params "as loaded so far" goes away together with the lookup it describes. The saver does not change at all, since the stored format is untouched.

A test should write an INI by hand with a [HISTOGRAM 1] section placed before two [PARAM n] sections whose IDs match its related params. After loading, it should assert that the histogram has both parameters connected and that Load_Application_Settings returns 0. A second case keeps an unknown ID such as "FFFF;" in the list and checks that it is ignored without raising the error count. The existing round-trip test through Save_Application_Settings should still pass unchanged.

@@ -5,8 +5,8 @@
  * writes them in one pass. Load_Application_Settings gets the section names through
  * Get_Sections_Names and picks each section's kind by a substring match on its name. It reads each
  * key through Get_Parameter_As_String with a per-key default and appends the results to the
- * caller's lists. Histogram links are saved as parameter IDs and rebuilt against parameters
- * already loaded, so parameter sections must be read before histogram sections.
+ * caller's lists. Histogram links are saved as parameter IDs and rebuilt once every section has
+ * been read, so a histogram can link to parameters whose sections come after it in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -306,14 +306,17 @@
             Histogram_Parameter_Struct Temp_Hist;
             Rule_Struct Temp_Rule;
             int Error_Counter;
+            // Histograms whose related IDs still have to be matched to parameters, each paired
+            // with the IDs parsed from its section.
+            List<KeyValuePair<Histogram_Parameter_Struct, List<UInt16>>> Pending_Links;
 
             // Counts sections, not fields: a section with three bad values still adds only 1.
             Error_Counter = 0;
-
-
-            // Section names come back in the order the file lists them. Histogram links can only
-            // find parameters whose sections came earlier, as they do in files written by
-            // Save_Application_Settings.
+            Pending_Links = new List<KeyValuePair<Histogram_Parameter_Struct, List<UInt16>>>();
+
+
+            // Section names come back in the order the file lists them. Histogram links are
+            // resolved after the loop, so they do not depend on where parameter sections appear.
             Sections_Names = Get_Sections_Names(Path);
             i = 0;
             while (i < Sections_Names.Count)
@@ -387,6 +390,9 @@
                         // Holds the raw ";"-separated hex ID list from HISTOGRAM RELEATED PARAMS.
                         string Saved_Params;
                         Saved_Params = "";
+                        // Hex IDs that parsed, kept until every parameter section has been read.
+                        List<UInt16> Saved_IDs;
+                        Saved_IDs = new List<UInt16>();
                         Temp_Hist = new Histogram_Parameter_Struct();
                         Temp_Hist.Histogram_Name = Get_Parameter_As_String(Sections_Names[i], "HISTOGRAM NAME", "Unknown Histogram Name", Path);
                         Temp_Hist.Histogram_ID = Convert.ToUInt16(Get_Parameter_As_String(Sections_Names[i], "HISTOGRAM ID", "0", Path));
@@ -427,17 +433,10 @@
                                         // loop moves on.
                                         Converted_ID = Convert.ToUInt16(ID, 16);
 
-                                        // The lookup searches the Params list as loaded so far, so
-                                        // the parameter must already be in the list for the link
-                                        // to be made.
-                                        var Related_Param = Temp_Hist.Get_Related_Parameter_By_Parameter_ID(Converted_ID, Params);
-                                        if (Related_Param != null)
-                                        {
-                                            // Only a non-null lookup result is attached, so an ID
-                                            // with no match is dropped without adding to
-                                            // Error_Counter.
-                                            Temp_Hist.Connected_Parameters_List.Add(Related_Param);
-                                        }
+                                        // Only the ID is kept here; the parameter is looked up
+                                        // after every section has been read, so a parameter
+                                        // section later in the file can still be linked.
+                                        Saved_IDs.Add(Converted_ID);
                                     }
                                     catch (Exception)
                                     {
@@ -447,9 +446,10 @@
                             }
                         }
 
-                        // Added even when no related IDs resolved, as long as the scalar fields
-                        // above parsed.
+                        // Added even when no related IDs resolve, as long as the scalar fields
+                        // above parsed. Its links are filled in after the section loop.
                         Histograms.Add(Temp_Hist);
+                        Pending_Links.Add(new KeyValuePair<Histogram_Parameter_Struct, List<UInt16>>(Temp_Hist, Saved_IDs));
 
                     }
                     else if (Sections_Names[i].Contains("PERIODIC_COMMAND"))
@@ -550,6 +550,28 @@
 
 
 
+            // Histogram links are resolved only now, against every parameter that loaded, so the
+            // order of sections in the file does not matter. Only a non-null lookup result is
+            // attached, so an ID with no match is dropped without adding to Error_Counter.
+            foreach (KeyValuePair<Histogram_Parameter_Struct, List<UInt16>> Pending in Pending_Links)
+            {
+                foreach (UInt16 Pending_ID in Pending.Value)
+                {
+                    try
+                    {
+                        var Related_Param = Pending.Key.Get_Related_Parameter_By_Parameter_ID(Pending_ID, Params);
+                        if (Related_Param != null)
+                        {
+                            Pending.Key.Connected_Parameters_List.Add(Related_Param);
+                        }
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
+
             // The caller gets the count of failed sections; the lists hold only the items that
             // parsed fully.
             return Error_Counter;
